When a user clicks either export button and the page finds nothing to export, the control stays silent: no file arrives, and the page comes back with no word from the control on why. Users cannot tell an empty result from a broken button.

After such a click the control should show a short message next to its buttons saying there is no data to export. Pages should be able to set their own wording and CSS class for it, or switch it off with an empty text. Successful exports must work as they do now, and existing pages must keep compiling unchanged.

Both click paths have the same shape. The control raises its event, `ButtonExportAllClick` or `ButtonExportCurrentClick`, so that the page can fetch data and fill in the control, and then it tests `_isDataAvailable`. If the flag is true it calls `ExportToExcel`. If the flag is false there is no other branch, and the handler simply ends.

That missing branch is the whole problem. The control already knows the answer, because the page has just told it through `IsDataAvailable`, but it throws that answer away. The person at the browser sees a postback, the same page again and no download. An empty result looks exactly like a button that does not work, and the natural reaction is to click it again.

The case is a normal one. The SMTP administration page sets `IsDataAvailable` to true together with the data, the requesting page, the form name and the caption, and it also has a line that sets the flag to false. So a page is expected to report that it has nothing, and the control is the one place that hears this for both buttons.

One option is to leave the message to each page. That would mean repeating the same text and placement wherever the control is used, and any page that forgot would stay silent. Another is a new event for the empty case, but it only moves the work back to the pages. The control already owns the decision whether to export, so I want it to own the explanation as well, with the page able to adjust it.

The next question is how to put the text on the page. The most obvious way is a label in the markup, but that spreads the feature over the markup and its designer file. Adding a child control at run time is possible too, yet ASP.NET refuses to modify the `Controls` collection when the markup contains code blocks, and I would have to check the markup for that. Overriding `Render` avoids both: it calls the base implementation, so the buttons come out as before, and then writes the message after them.

The click handler therefore only records that there was nothing to export, in `_isNothingToExport`, and `Render` acts on it later. This order has a useful consequence. The text is read at render time, so a page may choose the wording inside its own click handler, or even later in the request. A page that sets the flag to false because a query failed can say so, instead of claiming that the result is empty.

Since both handlers would need the same two-way decision, I put it in one private method, `CompleteExport`, and let each handler call it right after raising its event. Copying an else branch into both would work, but the two buttons should never drift apart in how they treat an empty result. The check that the event has a subscriber stays around both calls, so a button that no page listens to still does nothing and shows nothing.

Take a click on the button for exporting everything, where the page's handler sets `IsDataAvailable` to false. Under the present lines the event is raised, the test fails and the handler returns with no trace. Under the new lines `CompleteExport` takes the else branch and sets `_isNothingToExport` to true, and `Render` writes a span containing "Нет данных для экспорта" after the buttons. With the CSS class set to "warning", the span carries that class; without one, it has no class attribute.

Now take the same click with the flag set to true. Today `ExportToExcel` is called, and with the new lines `CompleteExport` calls it just the same. `_isNothingToExport` stays false, so even if the page does go on to render, `Render` adds nothing to the base output. The successful path gains one method call and no change in result.

The message must not linger. I keep the marker in a plain private field and not in view state, so it lives for one request. If the user then filters, sorts or opens the page afresh, a new control instance starts with false and the message is gone. The wording and the class are plain fields as well, which matches how `IsDataAvailable` works: a page sets them in markup or in code on each request where they matter.

Switching the message off needs no separate property. `Render` writes it only when the text is neither null nor empty, so a page that already explains the empty result itself can assign an empty string and avoid saying it twice. The SMTP page may be such a page, and that still has to be checked. I leave the message on by default because otherwise every existing page would remain silent, which is what I want to cure.

Two details of the output matter. The text goes through `WriteEncodedText`, so a wording such as "a < b" appears literally and does not disturb the markup. I use a span because it is valid wherever a button is valid, while a div could break a page that places the control inside a paragraph. A page that prefers the message on its own line can arrange that through the CSS class.

One side effect deserves a look. The flag starts out false, so a page whose handler never assigns it will now also get the message. For a page that simply forgot, that is more honest than silence. A page that sends a file of its own from the handler and leaves the flag alone probably ends the response before rendering, but such a page, if there is one, is worth checking by hand. The new properties only add to the public surface, so nothing that pages assign today changes its meaning.

A test should pin down the decision and the output. With a subscriber that sets the flag to false, each button should produce the default text exactly once after the buttons. With the text replaced, the replacement should appear encoded; with it empty, no span at all. With the flag true there should be no message, and with no subscriber or on a plain load there should be none either. One more case is worth having: a subscriber that assigns the wording during the click, because that relies on the text being read only in `Render`.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace GalleTia.Portal.UI.Controls
@@ -29,6 +30,22 @@
         /// Признак того, что данные по запросу получены
         /// </summary>
         private bool _isDataAvailable;
+
+        /// <summary>
+        /// Признак того, что после нажатия кнопки экспорта выгружать оказалось нечего
+        /// (действует только в пределах текущего запроса)
+        /// </summary>
+        private bool _isNothingToExport;
+
+        /// <summary>
+        /// Текст сообщения об отсутствии данных для экспорта
+        /// </summary>
+        private string _noDataMessage = "Нет данных для экспорта";
+
+        /// <summary>
+        /// CSS-класс сообщения об отсутствии данных для экспорта
+        /// </summary>
+        private string _noDataMessageCssClass;
         #endregion
 
         #region Закрытые свойства
@@ -99,6 +116,28 @@
        public bool IsDataAvailable
         {
             set { _isDataAvailable = value; }
+        }
+
+        /// <summary>
+        /// Текст сообщения, которое выводится рядом с кнопками, если после нажатия
+        /// одной из них данных для экспорта не оказалось.
+        /// Пустая строка отключает вывод сообщения
+        /// </summary>
+        /// <remarks>
+        /// Значение читается при выводе контрола, поэтому его можно задать
+        /// и в обработчике нажатия на кнопку экспорта
+        /// </remarks>
+        public string NoDataMessage
+        {
+            set { _noDataMessage = value; }
+        }
+
+        /// <summary>
+        /// CSS-класс сообщения об отсутствии данных для экспорта
+        /// </summary>
+        public string NoDataMessageCssClass
+        {
+            set { _noDataMessageCssClass = value; }
         }
 
         #endregion
@@ -114,6 +153,38 @@
         }
         #endregion
 
+        #region Вывод контрола
+        /// <summary>
+        /// Выводит кнопки экспорта и, если выгружать оказалось нечего, сообщение об этом
+        /// </summary>
+        /// <param name="writer">Объект для записи разметки</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (_isNothingToExport && !string.IsNullOrEmpty(_noDataMessage))
+            {
+                RenderNoDataMessage(writer);
+            }
+        }
+
+        /// <summary>
+        /// Выводит сообщение об отсутствии данных для экспорта
+        /// </summary>
+        /// <param name="writer">Объект для записи разметки</param>
+        private void RenderNoDataMessage(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(_noDataMessageCssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, _noDataMessageCssClass);
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.WriteEncodedText(_noDataMessage);
+            writer.RenderEndTag();
+        }
+        #endregion
+
         #region Открытые события и обработчики событий
         /// <summary>
         /// Событие нажатия на кнопку "Экспорт всего"
@@ -129,11 +200,7 @@
             if (ButtonExportAllClick != null)
             {
                 ButtonExportAllClick(this, e);
-
-                if (_isDataAvailable)
-                {
-                    ExportToExcel();
-                }
+                CompleteExport();
             }
         }
 
@@ -150,16 +217,28 @@
             if (ButtonExportCurrentClick != null)
             {
                 ButtonExportCurrentClick(this, e);
-
-                if (_isDataAvailable)
-                {
-                    ExportToExcel();
-                }
+                CompleteExport();
             }
         }
         #endregion
 
         #region Методы Экспорта
+        /// <summary>
+        /// Метод, завершающий обработку нажатия любой из кнопок экспорта:
+        /// выгружает полученные данные либо отмечает, что выгружать нечего
+        /// </summary>
+        private void CompleteExport()
+        {
+            if (_isDataAvailable)
+            {
+                ExportToExcel();
+            }
+            else
+            {
+                _isNothingToExport = true;
+            }
+        }
+
         /// <summary>
         /// Метод, формирующий экспортируемый документ Excel и передающий его клиенту
         /// </summary>
